Every encrypt or decrypt call uses the one shared static Key. A caller that needs a different key, for a different peer or a separate data set, has to overwrite that global, which affects every other caller. Callers should be able to pass their own key for a single call, while existing calls keep their current results.

Today both Encrypt and Decrypt read the public static Key directly. Encrypt builds des.Key and des.IV from its UTF-8 bytes, and Decrypt builds the key and IV arrays from the same bytes. The only way to use another key is to assign DESEncrytion.Key. That change is global: any other call made in the meantime, such as the auth helpers that encrypt request data and decrypt replies, would silently use the wrong key. The gap is that the key is not a parameter, even though it is the only input besides the text.

I am adding two-argument overloads, Encrypt(str, desKey) and Decrypt(pToDecrypt, desKey), that derive the key and IV from the passed text. The existing one-argument methods become one-line delegations that pass Key. That keeps one copy of the crypto code and leaves current callers untouched. I considered a method that swaps Key in and restores it afterwards. I rejected it because it still mutates shared state. I also rejected taking a raw byte[] key, because every existing caller and the Key field think in key text, and the UTF-8 conversion has to stay exactly as it is for the ciphertext to match.

Error behaviour follows the current code in each direction. In Encrypt, the key conversion happens before the try, the same place the static Key conversion sits now. So a null desKey throws ArgumentNullException, just as a null Key does today. A key whose UTF-8 form is not 8 bytes fails inside the try and returns an empty string. In Decrypt, the conversion is inside the try, so a null or badly sized key gives an empty string. The class header and the Key summary both say everything comes from the static Key, so both comments need to mention the passed key.

The existing expectation must still hold: Encrypt("3_0_0_0_0") gives "lm/AkrJs9ZLf6WdQNCVF2w==", because it now calls Encrypt("3_0_0_0_0", Key) with the same key bytes. A test should pin down that Encrypt(s, Key) equals Encrypt(s). It should check that Decrypt(Encrypt(s, "ABCDEFGH"), "ABCDEFGH") returns s, while decrypting that ciphertext with Key does not. It should also check that Encrypt("abc", "1234") returns "", since four key bytes are invalid for DES, and that Decrypt("not base64!", "ABCDEFGH") still returns "".

@@ -1,8 +1,8 @@
 /*
  * Encrypts a string with DES into Base64 text and reverses it. Both directions derive the key and
- * IV from the UTF-8 bytes of the static Key, so Encrypt output decrypts only while Key is
- * unchanged. Most failures, including bad input or a key of the wrong length, give an empty string
- * rather than an exception.
+ * IV from the UTF-8 bytes of the static Key, or of a key passed to the two-argument overloads, so
+ * output decrypts only with the same key text. Most failures, including bad input or a key of the
+ * wrong length, give an empty string rather than an exception.
  */
 using System;
 using System.IO;
@@ -16,8 +16,9 @@
     {
         private static byte[] IV =new Byte[] { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
         /// <summary>
-        /// Shared by every call. DES needs an 8-byte key, so if the UTF-8 form of this value has
-        /// any other length, both methods end in their catch and return an empty string.
+        /// Shared by every call that passes no key of its own. DES needs an 8-byte key, so if the
+        /// UTF-8 form of this or a passed key has any other length, the methods end in their catch
+        /// and return an empty string.
         /// </summary>
         public static string Key = "CHANGEME";
         /// <summary>
@@ -27,7 +28,18 @@
         /// <returns></returns>
         public static string Encrypt(String str)
         {
-            byte[] key = System.Text.Encoding.UTF8.GetBytes(Key);
+            return Encrypt(str, Key);
+        }
+
+        /// <summary>
+        /// 使用指定密钥加密字符串
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="desKey">密钥文本，UTF-8 编码后须为 8 字节</param>
+        /// <returns></returns>
+        public static string Encrypt(String str, String desKey)
+        {
+            byte[] key = System.Text.Encoding.UTF8.GetBytes(desKey);
             byte[] iv = IV;
 
             // This conversion runs before the try, so a null str throws ArgumentNullException
@@ -40,10 +52,10 @@
                 MemoryStream MStream = new MemoryStream(); //实例化内存流对象
 
                 //使用内存流实例化加密流对象
-                des.Key = System.Text.Encoding.UTF8.GetBytes(Key);//定义字节数组，用来存储密钥
+                des.Key = System.Text.Encoding.UTF8.GetBytes(desKey);//定义字节数组，用来存储密钥
                 // The IV comes from the same key bytes, which matches Decrypt, where the decryptor
                 // is built from identical key and IV arrays.
-                des.IV = System.Text.Encoding.UTF8.GetBytes(Key);
+                des.IV = System.Text.Encoding.UTF8.GetBytes(desKey);
 
                 CryptoStream CStream = new CryptoStream(MStream, des.CreateEncryptor(), CryptoStreamMode.Write);
                 CStream.Write(byStr, 0, byStr.Length);//向加密流中写入数据
@@ -72,10 +84,21 @@
         /// <returns>已解密的字符串</returns>
         public static String Decrypt(String pToDecrypt)
         {
+            return Decrypt(pToDecrypt, Key);
+        }
+
+        /// <summary>
+        /// 使用指定密钥解密
+        /// </summary>
+        /// <param name="pToDecrypt">要解密的以Base64</param>
+        /// <param name="desKey">密钥文本，须与加密时相同</param>
+        /// <returns>已解密的字符串</returns>
+        public static String Decrypt(String pToDecrypt, String desKey)
+        {
             try
             {
-                byte[] key = System.Text.Encoding.UTF8.GetBytes(Key);
-                byte[] iv = System.Text.Encoding.UTF8.GetBytes(Key);
+                byte[] key = System.Text.Encoding.UTF8.GetBytes(desKey);
+                byte[] iv = System.Text.Encoding.UTF8.GetBytes(desKey);
 
                 // Null or non-Base64 input throws here and ends in the catch, which returns an
                 // empty string.
